The company selection list shows every account a user has in one run, salesperson and customer accounts mixed, with no way to narrow it. Someone with many accounts has to scroll through all of them to find the right one. Let the user switch between all accounts, salesperson accounts only and customer accounts only. Offer the choice only when the list holds both kinds, and make the current choice recognisable. A newly supplied list starts out complete. Tapping a row must always open the company shown there. Code asking for the number of companies still gets the full total, and scenes without the new controls behave as today.

The controller keeps a single list, `_data`, and that list plays two roles at once. It is everything the controller has been given, and it is also exactly what the scroller displays. The delegate overload of `GetNumberOfCells` returns `_data.Count`, and `CellViewVisibilityChanged` fills a row from `_data[cellView.dataIndex]`. As long as those two roles are fused, there is no way to show part of the list, so a user with a long mix of accounts has to scroll through all of it.

The natural way to narrow the list is the kind of account. `User.UserType` can be compared with `User.UserTypes.Salesperson`, and everything that is not a salesperson counts as a customer. The choice of home screen after a company is picked probably rests on the same test, and that is worth checking, because a row filed under one kind should not open the other kind's home. I prefer this to a text search, since a search would have to lean on company fields whose meaning and completeness I would be guessing at.

The core of the solution is to split the two roles. `_data` remains the complete set, and a second list, `_visibleData`, holds the entries the current filter lets through. The scroller's data indices then refer to `_visibleData` only. Both lists hold the same `CompanyCellViewData` objects, so filtering builds no new row data, and going back to the full list simply puts the same objects in again.

The tempting alternative is to remove unwanted entries from `_data` itself and rebuild it on demand. That loses the hidden entries, so the original input would have to be stored somewhere anyway. It is also risky for the icons: `ClearList` probably walks `_data` to release the textures it holds, and an entry taken out by a filter would never be reached. Keeping `_data` complete avoids that question altogether.

The part most easily got wrong is the tap. The callback handed to `SetData` looks up the user by index when the tap happens, not when the row is filled. If only the count and the displayed data move to the visible list while the callback still reads `_data`, the screen looks correct and signs the user in to the wrong company. Both lookups in that line therefore have to move together.

A small example shows it. Take three entries in this order: salesperson A, customer B, customer C. Under the present lines the scroller is told there are 3 cells, index 0 is A, and a tap on it passes A's user on. There is no state in which B comes first.

With the customer filter applied, `_visibleData` holds B and C, the scroller is told there are 2 cells, and index 0 is B for display as well as for the tap. With the salesperson filter there is 1 cell and index 0 is A. With no filter the visible list equals `_data`, so the count is 3 and the order is A, B, C, just as it is now. Entries are copied over in sequence, so a filter never reorders them.

The parameterless `GetNumberOfCells()` deserves a separate decision. `AppStateMachine` has a public field of this controller's type, so other code can reach that method, and whoever calls it probably wants to know how many companies there are, not how many are on screen. I leave it returning `_data.Count` and say so in a summary, while the overload the scroller calls returns `_visibleData.Count`. The two differ only while a filter is hiding something.

For the controls I use three ordinary `Button` references and one `GameObject` that contains them, all serialized on the controller. That needs the `UnityEngine.UI` import and nothing else from the program. The button for the active filter becomes non-interactable, which marks the current choice and also keeps a repeated tap from reloading the same rows and losing the scroll position. Exposing public filter methods for some other component would work too, but that component would then need its own copy of which filter is active.

The bar is only useful when there is something to separate. `UpdateFilterBar` shows it when at least one entry is a salesperson and not all of them are. For an empty list `Exists` gives false, so the bar stays hidden, and a list of only customers or only salespeople hides it as well. Because the bar needs both kinds, neither filter can lead to an empty screen from the bar. `Start` calls the same method once, so the bar is not visible before any companies arrive.

All the references are optional. If a scene has not been wired up, the checks on `filterBar` and on each button skip them, the filter never leaves `All`, and the rows are those of today. The real scene does need the objects assigned in the Inspector before users see the feature. The bar must not be a parent of the controller or the scroller, because hiding it would hide them too.

When `SetList` receives new data I go back to `All` instead of keeping the last choice. Today every call to `SetList` ends with the whole list on screen, and callers can reasonably count on that. A remembered filter could also leave someone facing an empty list if the new data has only the other kind, at the very moment the bar that would undo it is hidden. The cost is that a refresh drops the user's choice, which one tap restores.

`ApplyFilter` is the only place that fills `_visibleData`, and it always rebuilds the list from `_data` before calling `ReloadData`. `SetList` goes through it instead of reloading directly, so the scroller is never asked to reload against entries from the previous list. Calling `ReloadData` without an argument puts the scroller at the top, which suits a changed filter, because an old offset means nothing in a list of another length. Rows that drop out should go through the same recycle callback as rows that scroll away.

A test should feed `SetList` the mixed A, B, C list, click each filter button and check the delegate's count, the row order and the user passed on by a tap on index 0; that last check is the one that guards against signing in to the wrong company. It should also pin that the parameterless count stays at 3 under every filter, that the bar is hidden for an empty list and for lists of one kind, that a second `SetList` after filtering shows everything again, and that a controller with none of the new references assigned still loads its list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
+using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
 
 namespace App
@@ -10,9 +11,25 @@
     {
         [SerializeField] private EnhancedScroller scroller;
         [SerializeField] private CompanyCellView CellViewPrefab;
+        [Header("Account filter (optional)")]
+        [SerializeField] private GameObject filterBar;
+        [SerializeField] private Button showAllButton;
+        [SerializeField] private Button showSalespersonButton;
+        [SerializeField] private Button showCustomerButton;
         private float cellHeight = 293f;
 
+        private enum AccountFilter
+        {
+            All,
+            Salesperson,
+            Customer
+        }
+
+        // Every company we were given, whether the filter lets it through or not
         private List<CompanyCellViewData> _data;
+        // The companies on display. The data indices of the scroller point into this list
+        private List<CompanyCellViewData> _visibleData;
+        private AccountFilter _filter = AccountFilter.All;
 
         private AppStateMachine _sm;
         private void Start()
@@ -24,6 +41,13 @@
 		
             // initialize any data (this example data could come from anywhere)
             _data = new List<CompanyCellViewData>();
+            _visibleData = new List<CompanyCellViewData>();
+
+            // setup the filter
+            SetUpFilterButton(showAllButton, AccountFilter.All);
+            SetUpFilterButton(showSalespersonButton, AccountFilter.Salesperson);
+            SetUpFilterButton(showCustomerButton, AccountFilter.Customer);
+            UpdateFilterBar();
             
             // setup the events
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
@@ -34,8 +58,11 @@
         /// The scroller calls this to retrieve the number of cells that should be displayed
         /// in the scroller.
         /// </summary>
-        public int GetNumberOfCells(EnhancedScroller scroller) { return _data.Count; } // just return the number we have in our example data list
-
+        public int GetNumberOfCells(EnhancedScroller scroller) { return _visibleData.Count; } // only the companies the filter lets through
+
+        /// <summary>
+        /// The number of all companies in the list, including those hidden by the filter.
+        /// </summary>
         public int GetNumberOfCells()
         {
             return _data.Count;
@@ -56,7 +83,7 @@
         /// 
         /// Parameters: dataIndex is the index into our internal data, and cellIndex is the index of the
         /// GameObject in the scroller. So, if we are using a standard list, we can get the cell's data
-        /// with _data[dataIndex]
+        /// with _visibleData[dataIndex]
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -70,7 +97,7 @@
             var cell = cellView as CompanyCellView;
             if (cell.active)
             {
-                cell.SetData(_data[cellView.dataIndex], () => CellViewClicked(_data[cellView.dataIndex].User));
+                cell.SetData(_visibleData[cellView.dataIndex], () => CellViewClicked(_visibleData[cellView.dataIndex].User));
             }
             else
             {
@@ -96,6 +123,74 @@
                 }
             }
             
+            // A new list always starts out complete
+            ApplyFilter(AccountFilter.All);
+        }
+
+        private void SetUpFilterButton(Button button, AccountFilter filter)
+        {
+            if (button)
+            {
+                button.onClick.AddListener(() => ApplyFilter(filter));
+            }
+        }
+
+        private void UpdateFilterBar()
+        {
+            if (filterBar)
+            {
+                // With only one kind of account there is nothing to narrow down
+                filterBar.SetActive(_data.Exists(IsSalesperson) && !_data.TrueForAll(IsSalesperson));
+            }
+
+            UpdateFilterButton(showAllButton, AccountFilter.All);
+            UpdateFilterButton(showSalespersonButton, AccountFilter.Salesperson);
+            UpdateFilterButton(showCustomerButton, AccountFilter.Customer);
+        }
+
+        // The button of the active filter is disabled, which also marks the current choice
+        private void UpdateFilterButton(Button button, AccountFilter filter)
+        {
+            if (button)
+            {
+                button.interactable = filter != _filter;
+            }
+        }
+
+        // Every account that is not a salesperson counts as a customer
+        private static bool IsSalesperson(CompanyCellViewData cell)
+        {
+            return cell.User.UserType == User.UserTypes.Salesperson;
+        }
+
+        private bool PassesFilter(CompanyCellViewData cell)
+        {
+            switch (_filter)
+            {
+                case AccountFilter.Salesperson:
+                    return IsSalesperson(cell);
+                case AccountFilter.Customer:
+                    return !IsSalesperson(cell);
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyFilter(AccountFilter filter)
+        {
+            _filter = filter;
+            UpdateFilterBar();
+
+            _visibleData.Clear();
+            foreach (var cell in _data)
+            {
+                if (PassesFilter(cell))
+                {
+                    _visibleData.Add(cell);
+                }
+            }
+
+            // Show the new rows from the top
             scroller.ReloadData();
         }
 
